JetFieldType says what kind of data a Jet column holds, but nothing turns one of its values into the type keyword that Jet SQL expects. Anyone building a CREATE TABLE or ALTER TABLE statement has to keep a private mapping or trust the printed enum name, which is not dependable where several members share one value. We want one documented way to get the keyword for every real field type, with all names of the same type giving the same answer. Length and precision stay with the caller. Undefined, or a number that matches no field type, should be refused with a clear exception. Existing members and their values must not change.

The enum is the vocabulary this library uses for column types, and it works in one direction only. Its own summary says it assists in detecting the datatypes held in a record. I know the program compares a field's type with JetFieldType.Character, so reading is covered. Going the other way, from a type to the word that belongs in a column definition, has no support in the enum. Somebody who holds a JetFieldType and wants to create a matching column has to invent the keyword.

The tempting shortcut is to put the enum value straight into the statement text. That is unsafe because of the aliases. VarChar is 1 and its comment calls it the same type as the text members beside it, Decimal is 2 and is the same type as Numeric, and Memo is 9 and is the same type as Blob. Once two members share a number, the value no longer knows which name was written in the source. The framework does not promise which of the names ToString picks.

Take a concrete case. Today a caller who concatenates "Notes " with JetFieldType.Memo may get "Notes Memo" or "Notes Blob", and only the first uses a word I know Jet to accept for a long text column. With the new mapping, JetFieldType.Memo.ToJetSqlName() gives "MEMO", and JetFieldType.Blob.ToJetSqlName() gives "MEMO" as well, because both arrive as 9. In the same way JetFieldType.GUID, which is 13, gives "GUID".

I considered adding more enum members spelled like the SQL keywords, since aliasing is already the habit here. That makes things worse: a type with a single name today, such as DateTime, would gain a second one, and its printed name would become as uncertain as Memo's. It would also still produce no string. An attribute on each member, read by reflection, would work, but it needs a lookup that decides which of several same-valued fields carries the attribute. A plain switch is shorter and easier to check.

The switch works on the numeric value, so one case per distinct type is enough, and the language helps keep it honest. Listing both VarChar and another name for 1 would not compile, because the labels would be duplicates. I label each case with whichever alias is closest to the keyword, so VarChar stands for "VARCHAR", Decimal for "DECIMAL", Bit for "BIT" and Memo for "MEMO". A reader can then compare the two columns at a glance.

The one keyword that needs thought is the one for character columns. TEXT looks natural, but in Jet SQL a bare TEXT can mean a long text column, depending on how the statement reaches the engine, while TEXT with a length is an ordinary character column. VARCHAR does not have that double meaning, so I return "VARCHAR" and say so in the remarks on the member. A caller who wants fifty characters appends "(50)" and gets "VARCHAR(50)".

Length, precision and scale are deliberately left out. A JetFieldType carries none of them, so any number I put in the result would be a guess. The program does have a MaxSize extension on this enum, but a maximum is not the same thing as the size a particular column should have, and I do not want to tie the two together. The remarks on Decimal tell the caller to add precision and scale where the defaults are not enough. DECIMAL is, as far as I know, accepted through the OLE DB provider but not through every older Jet interface, so that still has to be checked for the way a caller sends its statements.

Undefined is 0 and describes a value whose type could not be determined, so there is no honest keyword for it. Returning an empty string would push the failure into a malformed statement far from its cause. I throw ArgumentOutOfRangeException instead, passing the parameter name and the offending value. The same default branch catches a cast such as (JetFieldType)99, which matches no case. That behaviour belongs in the comments on both the method and the Undefined member.

I make it an extension method, in keeping with how MaxSize is already offered, and place it in a small static class directly below the enum. Keeping it there means that whoever adds a field type has the mapping in front of them; a type that is forgotten ends in the exception and not in a wrong keyword. Nothing in the enum itself moves apart from added remarks, so comparisons against its members and stored numeric values behave as before. The System import is already needed for Serializable, and ArgumentOutOfRangeException comes from the same namespace.

A test should pin the exact keyword for each of the twelve types, since those strings end up in SQL. It should assert that the aliases agree, for example that Blob and Memo both give "MEMO" and that Numeric and Decimal both give "DECIMAL". It should also check that Undefined and an unknown number throw ArgumentOutOfRangeException. A loop over Enum.GetValues that skips Undefined and expects a non-empty result would catch a later member that never gets a keyword.

@@ -6,6 +6,10 @@
     /// The JetFieldType enum is used in the various JetRecord functions to assist in detecting
     /// datatypes sotred in the JetRecord instance's mCell array.
     /// </summary>
+    /// <remarks>
+    /// Several members are names for the same value, so ToString() may return any of them.
+    /// Use ToJetSqlName() to get the type keyword for a Jet SQL statement.
+    /// </remarks>
     [Serializable]
     public enum JetFieldType
     {
@@ -15,6 +19,9 @@
         /// it likely returned an error on the query such as using AVG() or
         /// SUM() on a set of data that yeilded zero results from a field.
         /// </summary>
+        /// <remarks>
+        /// Has no Jet SQL name, ToJetSqlName() throws for this value.
+        /// </remarks>
         Undefined = 0,
         /// <summary>
         /// Character field, is the same type as JetFieldType.Text or JetFieldType.VarChar
@@ -27,6 +34,10 @@
         /// <summary>
         /// Character field, is the same type as JetFieldType.Charcter or JetFieldType.Text
         /// </summary>
+        /// <remarks>
+        /// The Jet SQL name is VARCHAR for all names of this type, because a
+        /// TEXT column without a length can be taken for a memo column.
+        /// </remarks>
         VarChar = 1,
         /// <summary>
         /// Numeric field, is the same type as JetFieldType.Decimal
@@ -35,6 +46,10 @@
         /// <summary>
         /// Numeric field, is the same type as JetFieldType.Numeric
         /// </summary>
+        /// <remarks>
+        /// The Jet SQL name is DECIMAL for both names of this type, add the
+        /// precision and scale to it where the defaults are not enough.
+        /// </remarks>
         Decimal = 2,
         /// <summary>
         /// Boolean field, is the same type as JetFieldType.Bit
@@ -71,6 +86,9 @@
         /// <summary>
         /// Blob field, same type as JetFieldType.Blob
         /// </summary>
+        /// <remarks>
+        /// The Jet SQL name is MEMO for both names of this type.
+        /// </remarks>
         Memo = 9,
         /// <summary>
         /// Single byte field
@@ -89,4 +107,53 @@
         /// </summary>
         GUID = 13
     }
+
+    /// <summary>
+    /// Maps JetFieldType values to the type keywords used in Jet SQL column definitions.
+    /// </summary>
+    public static class JetFieldTypeSql
+    {
+        /// <summary>
+        /// Returns the Jet SQL keyword for a column of the given type. Length,
+        /// precision and scale are not included, the caller adds them if needed.
+        /// </summary>
+        /// <param name="fieldType">Type of the column</param>
+        /// <returns>The keyword in upper case, such as VARCHAR or DATETIME</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is Undefined or is not a member of JetFieldType.
+        /// </exception>
+        public static string ToJetSqlName(this JetFieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case JetFieldType.VarChar:
+                    return "VARCHAR";
+                case JetFieldType.Decimal:
+                    return "DECIMAL";
+                case JetFieldType.Bit:
+                    return "BIT";
+                case JetFieldType.Integer:
+                    return "INTEGER";
+                case JetFieldType.Currency:
+                    return "CURRENCY";
+                case JetFieldType.Double:
+                    return "DOUBLE";
+                case JetFieldType.DateTime:
+                    return "DATETIME";
+                case JetFieldType.Memo:
+                    return "MEMO";
+                case JetFieldType.Byte:
+                    return "BYTE";
+                case JetFieldType.Short:
+                    return "SHORT";
+                case JetFieldType.Single:
+                    return "SINGLE";
+                case JetFieldType.GUID:
+                    return "GUID";
+                default:
+                    throw new ArgumentOutOfRangeException("fieldType", fieldType,
+                        "The field type has no Jet SQL name.");
+            }
+        }
+    }
 }
